The exported charge table holds only the individual charge records. Whoever receives the sheet has to add up the money columns by hand, since the totals worked out for the report never reach it and nothing shows how much came from each charge item. Below the records, the sheet should also carry one subtotal row per charge item and a closing grand total row, each with its client count, record count and five money sums. The record rows, their order and the columns stay as they are, and an empty result still exports only the headers.

The export today walks the list of charge records, writes one row for each of them and passes the finished table to ExcelUtility. The constructor, right after the server call, works out a record count, a client count and five money sums, but ExportExcel uses none of them. The person who opens the sheet has the details and no answer to the obvious question of how much was due and how much came in.

It is also not easy to work that out inside the sheet. The table's columns hold strings, and the money goes in through ToString("G29"), so a reader who wants a sum probably has to convert the cells first. Splitting the sums by charge item means filtering on 费项名称 and repeating the work for every item. The code already has everything it needs to do this once, with exact decimal arithmetic.

I want two kinds of extra rows below the records: a subtotal marked 小计 for each different strChargeName, then a single 合计 row over everything. Both fill the five money columns. The client and record counts go into the 姓名 column as a short text, because a summary row has no client name to put there and a new column would alter the layout for every record row as well.

The simplest way to get the grand total would be to write decTotalShouldMoney and the other totals straight into the last row. I decide against it because of what the file says about itself: those totals are fixed after the load and do not follow later changes to the list. The record rows, on the other hand, come from the list as it stands when the export runs. A total row that can disagree with the rows above it is worse than none, so the export sums the list itself.

That means the same seven figures are needed in three situations: for the report totals, for each charge item and for the grand total row. Writing the Select, Distinct and Sum calls out three times invites them to drift apart. I put them into a small private nested class, ChargeSummary, which takes a list of records and holds the results. The constructor then takes its totals from a ChargeSummary too, so the report and the sheet share one definition of each figure.

For callers of the constructor nothing changes in value. The count is still the list's Count, the clients are still counted by distinct intClientID, and the sums are the same decimal sums. I keep the parameter a List and read Count first on purpose: if the server call ever returns null, the failure remains the NullReferenceException that the present Count access gives, not a different exception from a LINQ method.

Grouping uses GroupBy on strChargeName. On an in-memory list it yields groups in the order in which their keys first appear, so the subtotals follow the order a reader meets the items in the rows above. I do not sort the records by charge item or place subtotals between them. That would rearrange rows which people may compare with the report on screen, and the task only calls for something below them.

Take three records: client 5 with 水费 at 12.50 due and 12.50 paid, client 5 with 电费 at 100.00 due, 80.00 paid and 20.00 exempted, and client 8 with 水费 at 7.50 due and 7.50 paid. The other amounts are zero. Under the present lines the table ends after three rows, and the amounts due read "12.5", "100" and "7.5". Nowhere in it does a sum appear.

Under the new lines those three rows are identical and three more follow. The 水费 subtotal reads 共2户2笔 with "20" due and "20" paid. The 电费 subtotal reads 共1户1笔 with "100" due, "80" paid and "20" exempted. The 合计 row reads 共2户3笔 with "120" due, "100" paid and "20" exempted. The client counts of the subtotals add up to 3 while the total says 2. That is right, because client 5 pays for both items, and it is the reason the total has to be counted over the whole list and not added up from the subtotals.

The marker goes into 客户编号. Every record row has an apostrophe in front of the house code there, so a bare 小计 or 合计 cannot be confused with a house code, even an odd one. The date, operator, operation time and serial number cells stay empty in summary rows, since no single value would be true for a group. In the 合计 row the charge name is empty as well, because SetField stores a null string as an empty database value.

The money formatting now has two users, the record rows and the summary rows. I move the five SetField calls into SetMoneyFields so that a summed amount is written exactly like a single one, with "G29" and no trailing zeros. The method takes five decimals in a row, which makes a swapped argument possible, so I keep their order equal to the column order and have both calls follow it.

An empty list needs a decision. Without a guard, the export would produce one 合计 row full of zeros under the headers. The code that shows this report checks for a null or empty list itself, and it probably stops before exporting in that case. Still, ExportExcel should not depend on that, so the summary rows are written only when there is at least one record and an empty result remains a table with headers only. A list with a single charge item gets both a subtotal and an equal total. I accept that repetition because the bottom of the sheet then always has the same shape.

Two comments stop being accurate and have to move along: the one before the hand-over to ExcelUtility, which speaks of one row per record, and the header comment, which should mention the summary rows. What ExcelUtility does with the additional rows still has to be checked. They are ordinary rows of the same table with the same string columns, so it probably treats them like any other. Anyone who reads the sheet by program and expects every row to be a record will notice the new rows, and that is the visible effect the task wants.

A test should pin the three-record example: three unchanged record rows, then two subtotals in first-appearance order, then the total, with the distinct client count of 2 in the last row. It should also cover an empty list giving no rows, records without a charge name forming a group of their own, and a list altered after construction, where the 合计 row must match the rows above it while intTotalCount keeps its loaded value. Since the constructor calls the server and the table goes straight to ExcelUtility, such a test probably needs a stand-in for both.

@@ -3,7 +3,9 @@
  * together with totals worked out once, and can turn that list into a table for ExcelUtility. The
  * constructor does the only server call: it passes its arguments on unchanged and computes every
  * total right after the load. Those totals do not change later, even if the list is changed.
- * ExportExcel reads only the list, so it must run after the constructor has filled it.
+ * ExportExcel reads only the list, so it must run after the constructor has filled it. Below the
+ * records it writes a subtotal row per charge item and a grand total row. These are summed from the
+ * list at export time, so they always match the rows above them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts and money sums over a list of charge records. The totals of the report and the
+        /// summary rows of the export both come from here.
+        /// </summary>
+        private class ChargeSummary
+        {
+            public int intCount { get; private set; }
+            public int intClientCount { get; private set; }
+            public decimal decShouldMoney { get; private set; }
+            public decimal decChargeMoney { get; private set; }
+            public decimal decExemptMoney { get; private set; }
+            public decimal decUseAccount { get; private set; }
+            public decimal decLateFee { get; private set; }
+
+            public ChargeSummary(List<ViewChargedHistory> listRecord)
+            {
+                intCount = listRecord.Count;
+                // For example, three records for clients 5, 5 and 8 give intCount 3 and
+                // intClientCount 2.
+                intClientCount = listRecord.Select(c => c.intClientID).Distinct().Count();
+                // Each money sum is a decimal Sum over every record. An empty list gives 0 for
+                // all of them, not an error.
+                decShouldMoney = listRecord.Sum(c => c.decShouldMoney);
+                decChargeMoney = listRecord.Sum(c => c.decChargeMoney);
+                decExemptMoney = listRecord.Sum(c => c.decExemptMoney);
+                decUseAccount = listRecord.Sum(c => c.decUseAccount);
+                decLateFee = listRecord.Sum(c => c.decLateFee);
+            }
+        }
+
         /// 获取客户收费情况
         /// <summary>
         /// 获取客户收费情况
@@ -101,23 +133,23 @@
             listViewChargeHistory = Gloabal.ApartmentServer.Report_GetChargeRate_Charged_Detail(
                 intApartmentInfoID, dtmStartDate, dtmEndDate, dtmOperateEndDate,
                 listChargeSettingID, listBuildingID, listBuildingStatus);
-            intTotalCount = listViewChargeHistory.Count;
-            // For example, three records for clients 5, 5 and 8 give intTotalCount 3 and
-            // intTotalClientCount 2.
-            intTotalClientCount = listViewChargeHistory.Select(c => c.intClientID).Distinct().Count();
-            // Each money total is a decimal Sum over every record. An empty result gives 0 for all
-            // of them, not an error.
-            decTotalShouldMoney = listViewChargeHistory.Sum(c => c.decShouldMoney);
-            decTotalChargeMoney = listViewChargeHistory.Sum(c => c.decChargeMoney);
-            decTotalExemptMoney = listViewChargeHistory.Sum(c => c.decExemptMoney);
-            decTotalUseAccount = listViewChargeHistory.Sum(c => c.decUseAccount);
-            decTotalLateFee = listViewChargeHistory.Sum(c => c.decLateFee);
+            ChargeSummary objTotal = new ChargeSummary(listViewChargeHistory);
+            intTotalCount = objTotal.intCount;
+            intTotalClientCount = objTotal.intClientCount;
+            decTotalShouldMoney = objTotal.decShouldMoney;
+            decTotalChargeMoney = objTotal.decChargeMoney;
+            decTotalExemptMoney = objTotal.decExemptMoney;
+            decTotalUseAccount = objTotal.decUseAccount;
+            decTotalLateFee = objTotal.decLateFee;
         }
 
         /// 导出excel
         /// <summary>
         /// 导出excel
         /// </summary>
+        /// <remarks>
+        /// The records come first, then one subtotal row per charge item, then the grand total.
+        /// </remarks>
         public void ExportExcel()
         {
             // Columns are added by name only, so each one has the type string. All values below
@@ -149,13 +181,8 @@
                     objDataRow.SetField("开始时间", objViewClientCharge.dtmStartDate.Value.ToString("yyyy-MM-dd"));
                 if (objViewClientCharge.dtmEndDate.HasValue)
                     objDataRow.SetField("结束时间", objViewClientCharge.dtmEndDate.Value.ToString("yyyy-MM-dd"));
-                // "G29" on a decimal writes no trailing zeros. For example, 12.50 becomes "12.5"
-                // and 100.00 becomes "100".
-                objDataRow.SetField("应收金额", objViewClientCharge.decShouldMoney.ToString("G29"));
-                objDataRow.SetField("实收金额", objViewClientCharge.decChargeMoney.ToString("G29"));
-                objDataRow.SetField("优惠金额", objViewClientCharge.decExemptMoney.ToString("G29"));
-                objDataRow.SetField("冲销金额", objViewClientCharge.decUseAccount.ToString("G29"));
-                objDataRow.SetField("违约金", objViewClientCharge.decLateFee.ToString("G29"));
+                SetMoneyFields(objDataRow, objViewClientCharge.decShouldMoney, objViewClientCharge.decChargeMoney,
+                    objViewClientCharge.decExemptMoney, objViewClientCharge.decUseAccount, objViewClientCharge.decLateFee);
                 objDataRow.SetField("操作人", objViewClientCharge.strOperateMan);
                 // The operation time keeps hours, minutes and seconds. The start and end columns
                 // show only the date.
@@ -164,10 +191,48 @@
                 objDataRow.SetField("打印流水号", "'" + objViewClientCharge.strPrintSn);
                 tblClientCharge.Rows.Add(objDataRow);
             }
-            // The finished table, with one row per record in list order, is passed to
-            // ExcelUtility. What it does with the table is up to that class.
+            // An empty list gets no summary rows, so its table holds only the headers.
+            if (listViewChargeHistory.Count > 0)
+            {
+                // GroupBy keeps the order in which the charge names first appear in the list.
+                foreach (var objGroup in listViewChargeHistory.GroupBy(c => c.strChargeName))
+                    AddSummaryRow(tblClientCharge, "小计", objGroup.Key, new ChargeSummary(objGroup.ToList()));
+                AddSummaryRow(tblClientCharge, "合计", null, new ChargeSummary(listViewChargeHistory));
+            }
+            // The finished table, with one row per record in list order and the summary rows below
+            // them, is passed to ExcelUtility. What it does with the table is up to that class.
             ExcelUtility objExcelUtility = new ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(tblClientCharge);
         }
+
+        /// <summary>
+        /// Adds one subtotal or total row. Cells that have no meaning for a group stay empty.
+        /// </summary>
+        private static void AddSummaryRow(DataTable tblTarget, string strLabel, string strChargeName, ChargeSummary objSummary)
+        {
+            DataRow objDataRow = tblTarget.NewRow();
+            // The label has no apostrophe in front, unlike the house codes in this column.
+            objDataRow.SetField("客户编号", strLabel);
+            objDataRow.SetField("姓名", string.Format("共{0}户{1}笔", objSummary.intClientCount, objSummary.intCount));
+            objDataRow.SetField("费项名称", strChargeName);
+            SetMoneyFields(objDataRow, objSummary.decShouldMoney, objSummary.decChargeMoney,
+                objSummary.decExemptMoney, objSummary.decUseAccount, objSummary.decLateFee);
+            tblTarget.Rows.Add(objDataRow);
+        }
+
+        /// <summary>
+        /// Writes the five money cells of a row. The parameters follow the column order.
+        /// </summary>
+        private static void SetMoneyFields(DataRow objDataRow, decimal decShouldMoney, decimal decChargeMoney,
+            decimal decExemptMoney, decimal decUseAccount, decimal decLateFee)
+        {
+            // "G29" on a decimal writes no trailing zeros. For example, 12.50 becomes "12.5"
+            // and 100.00 becomes "100".
+            objDataRow.SetField("应收金额", decShouldMoney.ToString("G29"));
+            objDataRow.SetField("实收金额", decChargeMoney.ToString("G29"));
+            objDataRow.SetField("优惠金额", decExemptMoney.ToString("G29"));
+            objDataRow.SetField("冲销金额", decUseAccount.ToString("G29"));
+            objDataRow.SetField("违约金", decLateFee.ToString("G29"));
+        }
     }
 }
